The read-path tests can only ever parse one fixed sample log: the helper that writes the temporary file and runs it through the reader always uses the shared array. That leaves edge cases untested, such as a log that holds nothing but its header, or rows on the very edges of the channel numbering, 0 and 36. Tests should be able to hand their own lines to the same helper, with existing tests behaving exactly as before. The suite should then cover those logs and a few more decimal-parsing inputs, so regressions in channel bounds or empty logs are caught.

Today WriteLog takes no arguments and always writes the shared Log array into a temporary file. ReadLog calls it and reads the file back through ReadingModel.ReadFile, then deletes it. It then sets MaxCapacity to 4 and resets the other static state before parsing. Every test that goes through the reader therefore sees the same sample. Anything that needs a different shape of log has no way in, short of copying the write-read-delete sequence and the resets into a new test.

The cleanest fix is to give the helpers the log to use. WriteLog takes the lines as a parameter, and ReadLog takes an optional array that defaults to null. When it is null, ReadLog falls back to Log. The existing calls stay ReadLog() with no argument, so ReadsTheChannelsOfALog and ChannelDataAndMaxCapacityFollowTheChannelList keep parsing exactly the same file and asserting the same values. The reset of MaxCapacity, LoadingValue and FlagIsReading stays in one place, which matters because the models keep their state in static members.

I considered copying the helper body into each new test. That would duplicate the reset block, and it is the reset that keeps static leftovers from one test leaking into another. I also considered making Log mutable or adding a second static array. That would couple tests through shared state, which is exactly what the reset logic tries to avoid. An optional parameter keeps everything local to the call.

The first new case is a log that is only the header line, taken as Log[0] so the column names cannot drift from the main sample. The reader should still build the full list of channels 1 to 36, none of them with readings. None should be marked ToShow, and FlagIsReading should end up false as it does for a full log. The main test already ties LoadingValue to the number of lines written, blank last line included. That suggests ReadFile probably returns one entry per line, so a single header line should leave LoadingValue at 1.

The second case probes the channel bounds. It writes a header and one row for channel 0, then two rows for channel 36. The first channel-36 row has time 0, voltage 3.60 and capacity 1.0 with dot decimals. The second has time 60, voltage 3,70 and capacity 3,0 with comma decimals. The last row is for channel 37. Channel 37 is already expected to be ignored by the main test. Channel 0 is the other side of the range and is not covered anywhere. Channel 36 is the highest valid ID, and a reader that indexes by ID off by one would probably lose it or throw there.

Working through that second log, channel 36 sits at index 35 of ChanelListTimed. Its readings should have times 0 and 60, and the second voltage should be 3.70. It should be the only channel with ToShow set. Its last capacity is 3.0, and it is the only channel with data. The average over channels with data is then 3.0, and its CapacityPercent is 3.0 / 3.0 * 100 = 100. Against MaxCapacity 4, which ReadLog sets, CapacityPercentMax is 3.0 / 4 * 100 = 75. Five lines are written, so LoadingValue should be 5. Under the present helpers none of this can be expressed without rebuilding the read sequence by hand. With the new parameter it is one call followed by assertions.

I am assuming the reader skips an ID of 0 the same way it skips 37. That is probably a lookup of the channel by ID that finds nothing, rather than an index computed from the ID. If it turned out to index directly, this test is exactly what would expose it. That is the point of adding it.

ParsesEitherDecimalMark also gets more rows. A negative comma value "-0,5" should parse as -0.5. A whole number "12" should parse as 12. A value with a unit suffix, "3.25 V", should fail and leave the output at 0. The existing comment already says a failed parse leaves the output at 0, and the new failing row relies on that. These rows matter because the log rows feed every numeric column through the same parsing. A sign or a missing decimal part should not trip it up, and trailing text must not be half-accepted.

I avoid an empty-string row. How an empty field is treated is tied to the stop-reason column's behaviour rather than to number parsing. The main test already pins down that an empty stop-reason field does not overwrite an earlier one.

The file's opening comment lists what the tests cover. I extend it to say that ReadLog can parse a log supplied by a test, and that this covers a header-only log and the bounds of the channel numbers. The summary on ReadLog gets a sentence saying the shared Log is used when no log is given. Both comments then stay true.

Nothing outside the test file changes. The calls into ReadingModel and DataModel are the same ones the file already makes, in the same way: ReadFile, FillChanelsData, ChanelListTimed, CapacityAverage, LoadingValue, FlagIsReading, ToShow, CapacityPercent and CapacityPercentMax. No new imports are needed, because Enumerable, Select, Where and Xunit's Assert.All are already available.

The new tests also rely on parallelization being disabled at assembly level, like the others. Each one goes through ReadLog, so it starts from the same reset state whatever order xunit runs them in.

@@ -2,8 +2,9 @@
  * Tests the static log-reading models. A semicolon-separated log with both decimal marks, an
  * unknown channel and an unparsable time is written to a temporary file, read back with ReadFile
  * and parsed by FillChanelsData. The tests then check per-channel readings, capacity statistics
- * and display flags. Other tests cover a missing file, a failed parse, decimal parsing,
- * channel-data detection and selection.
+ * and display flags. ReadLog can also parse a log that a test supplies, which covers a
+ * header-only log and the bounds of the channel numbers. Other tests cover a missing file, a
+ * failed parse, decimal parsing, channel-data detection and selection.
  */
 using System.IO;
 using System.Linq;
@@ -34,20 +35,21 @@
             "",
         };
 
-        static string WriteLog()
+        static string WriteLog(string[] log)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllLines(path, Log);
+            File.WriteAllLines(path, log);
             return path;
         }
 
         /// <summary>
         /// Sets MaxCapacity, LoadingValue and FlagIsReading before parsing, so earlier tests cannot
         /// leave their values behind. The temporary file is deleted once its lines are in memory.
+        /// When no log is given, the shared Log is read.
         /// </summary>
-        static void ReadLog()
-        {
-            string path = WriteLog();
+        static void ReadLog(string[] log = null)
+        {
+            string path = WriteLog(log ?? Log);
             string[] lines = ReadingModel.ReadFile(path);
             File.Delete(path);
             DataModel.MaxCapacity = 4;
@@ -99,6 +101,49 @@
         }
 
         [Fact]
+        public void AHeaderOnlyLogShowsNoChannel()
+        {
+            ReadLog(new[] { Log[0] });
+
+            var chanels = ReadingModel.ChanelListTimed;
+            // All 36 channels are still built, but none of them has a reading.
+            Assert.Equal(Enumerable.Range(1, 36), chanels.Select(chanel => chanel.ID));
+            Assert.All(chanels, chanel => Assert.Empty(chanel.ChanelData));
+            Assert.DoesNotContain(chanels, chanel => chanel.ToShow);
+            Assert.False(ReadingModel.FlagIsReading);
+            // Only the header line is counted.
+            Assert.Equal(1, DataModel.LoadingValue);
+        }
+
+        [Fact]
+        public void OnlyChannelsOneToThirtySixAreRead()
+        {
+            // Channels 0 and 37 lie outside the range, channel 36 is the last one inside it.
+            ReadLog(new[]
+            {
+                Log[0],
+                "0;0;3.60;1.0;25.0;1.0;",
+                "36;0;3.60;1.0;25.0;1.0;",
+                "36;60;3,70;1,0;25,5;3,0;",
+                "37;60;3.7;1.0;25.0;1.0;",
+            });
+
+            var chanels = ReadingModel.ChanelListTimed;
+            var last = chanels[35];
+            Assert.Equal(36, last.ID);
+            Assert.Equal(new[] { 0, 60 }, last.ChanelData.Select(reading => reading.Time));
+            Assert.Equal(3.70, last.ChanelData[1].Voltage);
+            Assert.Equal(new[] { 36 }, chanels.Where(chanel => chanel.ToShow).Select(chanel => chanel.ID));
+
+            // Channel 36 is the only one with data, so the average is its own capacity, 3.0.
+            Assert.Equal(3.0, DataModel.CapacityAverage, 6);
+            Assert.Equal(100, last.CapacityPercent, 6);
+            // Against MaxCapacity 4: 3.0 / 4 * 100 = 75.
+            Assert.Equal(75, last.CapacityPercentMax, 6);
+            Assert.Equal(5, DataModel.LoadingValue);
+        }
+
+        [Fact]
         public void AnUnreadableFileGivesNull()
         {
             Assert.Null(ReadingModel.ReadFile(Path.Combine(Path.GetTempPath(), "missing", "log.csv")));
@@ -116,7 +161,10 @@
         [Theory]
         [InlineData("3.25", true, 3.25)]
         [InlineData("3,25", true, 3.25)]
+        [InlineData("-0,5", true, -0.5)]
+        [InlineData("12", true, 12)]
         [InlineData("three", false, 0)]
+        [InlineData("3.25 V", false, 0)]
         public void ParsesEitherDecimalMark(string text, bool parsed, double expected)
         {
             Assert.Equal(parsed, ReadingModel.TryParseDouble(text, out double value));
